When one GUID is matched against several names, the element parameters component silently produces several elements with the same GlobalId, which IFC requires to be unique. Users should get a warning when a GUID repeats within one solve, with the outputs still produced as today.

SolveInstance turns the GUID text into a Guid and stops with an error only when the text cannot be parsed. Grasshopper calls it once per matched set of inputs, and everything it holds, such as id and n, is local to that call. So no call can know that an earlier one already used the same Guid. Grasshopper's usual list matching repeats the last item of a shorter list, which makes a single GUID wired next to a list of names an easy mistake that gives no sign of trouble here.

I want a small count per Guid that lives on the component and is emptied in BeforeSolveInstance, which runs once ahead of the iterations. Without that reset, simply recomputing the same definition would look like a repeat. I count the resolved Guid and not the input text, because the header says two notations are accepted and both can lead to the same value. A warning suits this better than the error and early return used for unparsable text: the result is still usable, and definitions that work today must keep their output.

Take 11111111-2222-3333-4444-555555555555 with the names A, B and C. At present that gives three results and no message. With the count, A stores 1, B finds 1 and raises the warning, and C finds 2 and stays quiet, so there are still three results and one message for that Guid. Three different GUIDs give no warning.

Empty GUID text has to stay out of the count, since several elements without a GUID are normal; the check therefore sits inside the branch that handles non-empty text. The existing tests pass null as the first value, probably the GUID, so they should see no new message. A test should pin down the single warning for a repeated GUID, the unchanged number of outputs, silence for empty text, and silence on a second solve with one GUID. Repeats across two separate components remain undetected.

@@ -3,9 +3,11 @@
  * IFC element into one ElementParams value. All five inputs are optional and default to empty
  * strings. A non-empty GUID text is first decoded with GuidEncoder. If that gives Guid.Empty, the
  * text is parsed as a standard Guid string, and a failed parse ends the solve with an error and no
- * output. Empty GUID text leaves Guid.Empty in the result.
+ * output. Empty GUID text leaves Guid.Empty in the result. A GUID that is used for more than one
+ * element in the same solve gives a warning, but the elements are still output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 
 using DALSALIO.IFC;
@@ -40,6 +42,15 @@
             pManager.AddGenericParameter("IFC/ElementParams", "EleParam", "Base element parameters, used to construct IfcElement or IfcElementType", GH_ParamAccess.item);
         }
 
+        // Number of elements given each GUID so far in the running solve.
+        private readonly Dictionary<Guid, int> guidUses = new Dictionary<Guid, int>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            guidUses.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string id = "";
@@ -69,6 +80,14 @@
                     }
                 }
 
+                // One GUID matched against a longer list of names repeats for every element. The
+                // warning is given at the second use only, so each GUID is reported once.
+                int uses;
+                guidUses.TryGetValue(guid, out uses);
+                guidUses[guid] = uses + 1;
+                if (uses == 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "GUID " + guid + " is used for more than one element. Each IFC element needs its own guid.");
+
             }
             // These four reads keep their empty-string defaults when nothing is connected, so
             // their return values are not checked.
